The column setup of the ENT_SKB_Types lister is hard to change safely. Every column sits at a hand-numbered position in an array whose size is also written by hand, each row carries a bare type code, and captions are glued together piece by piece. ItemID and the two description fields are also spelled out separately in settings that have to agree.

Make adding, dropping or moving a column a one-row change, and state each shared field name once. The list itself must stay as it is: same nine columns, order, captions, formats, key and sorting.

OnFillData fills a jagged array declared as new object[9][], then assigns slots 0 to 8 one at a time and hands the result to ColNames. Each slot is an untyped object array holding a field name, a caption, a type code and either a numeric format or null. The comment above it has to explain what 4, 1 and 2 mean, because nothing in the rows does.

The trouble shows when somebody changes the column list. A tenth column means writing index 9 and also raising the size in the declaration. With the size left at 9, the assignment to slot 9 throws IndexOutOfRangeException when the list is filled. With the size raised to 10 and the row forgotten, the last entry is null and goes to the base lister in that state. Putting a column in the middle means renumbering everything below it.

The captions have a quieter version of the same problem. Every row repeats the calls to GetTextString, and every row but Is_System the " - " separator, and there is a pattern in the second argument: it is false for every part except the last, where it is true. That holds for the two-part captions, the three-part ones for Description1 and Description2, and the single-part one for Is_System. It is a rule, but today it exists only as nine separate copies, and one wrong flag would be easy to miss in lines this long.

Field names are the third piece. ItemID is written in the first column, in LocalFieldName and in OrderFieldNames. Description1 and Description2 are each written once in the language mapping and once in the column table. A typo in any of these compiles without complaint, so I want one constant for each name that has to match elsewhere. Names used in only one place, such as ItemCode or VietTat_Loai, gain nothing from a constant and stay as literals in their rows.

For the table I use an array initializer, so the compiler works out the length and the position of a row is its position in the source. A generic list converted to an array at the end would also remove the indexes, but the set of columns is fixed here, and the initializer does the same job with less machinery and no extra using directive.

Each row becomes a call to BuildColumn with a field name, a named type code and the text ids of the caption. I considered a small column class with properties, but ColNames takes an object[][], so such a class would only have to be flattened again. The helper still returns the same four-element array. The type codes are const int rather than an enum on purpose: the base lister probably unboxes or compares an int in that slot, and a boxed enum value is not equal to a boxed int.

The numeric format does not need to be an argument. In the present rows it is IntNumber exactly where the type code is 4, which is ItemID and Type_Blance, and null everywhere else. Deriving it from the type code keeps those two facts together, so a new integer column cannot lose its format by accident. If an integer column ever needs another format, the helper is the place to open that up.

Take ItemID as an example, and suppose GetTextString gives "A" for 0x54e and "B" for 0x692. The present row evaluates to "ItemID", "A - B", 4 and IntNumber. The new row passes ItemIDField, IntegerColumnType, 0x54e and 0x692; JoinCaption asks for the first text with false and the second with true, joins them as "A - B", and BuildColumn returns the same four values. The texts are also fetched in the same left-to-right order.

Is_System is the interesting edge, because its caption has one part only. The present row calls GetTextString(0x544, true) directly. In JoinCaption the array has length 1, so index 0 is also the last index, the flag is true, and string.Join with a single element adds no separator. The result is the bare text, code 2 and a null format, as today. A missing text in a caption of several parts behaves the same too, since both concatenation and string.Join treat a null string as empty.

The params array means the helpers take the ids as int variables, where the present code passes literals straight to GetTextString. The parameter is most likely an int, so this should compile as it stands, but it is the one signature I still have to check. An empty id list would produce an empty caption; no row does that, and I see no reason to guard a private helper against it.

Nothing changes for the rest of the program. The viewer forms create this lister with its parameterless constructor, and everything I introduce is private. ColNames and DynamicLanguageColumns receive equal contents, and LocalFieldName and OrderFieldNames still evaluate to "ItemID". The comments need attention as well: the explanation of the row layout belongs with the helper, and the remark on the two ItemID settings should say that they share their name with the key column.

A test should call OnFillData and pin down ColNames in full: nine entries of four elements each, the field names in order from ItemID to Is_System, type codes 4, 1, 1, 1, 4, 1, 1, 1, 2, and IntNumber only in the first and fifth entries. Captions are worth checking for one, two and three parts, since those are the lengths in use. I would also assert that LocalFieldName and OrderFieldNames equal the field name of the first entry, because that agreement is what the shared constant is there to protect.

@@ -2,7 +2,8 @@
  * Lists the records of table ENT_SKB_Types, keyed and ordered by ItemID, and opens
  * FormKQT032Editor to add or change them. OnRefresh loads the data set through
  * ReportDeclarationDataAccess.KQT032GetDataSet, and OnFillData then tells the base lister which
- * columns to show and how to caption and format them. Description1 and Description2 are mapped to
+ * columns to show and how to caption and format them, with one BuildColumn row for each column.
+ * Field names that several settings share are constants. Description1 and Description2 are mapped to
  * the local and foreign interface languages. Is_Diengiai_CLTK is not shown as a column, but it
  * drives bold row styling.
  */
@@ -15,6 +16,16 @@
 
     public class FormKQT032Lister : FormListLister
     {
+        // Type codes used in the ColNames entries.
+        private const int TextColumnType = 1;
+        private const int FlagColumnType = 2;
+        private const int IntegerColumnType = 4;
+
+        // Field names that more than one setting of this lister has to agree on.
+        private const string ItemIDField = "ItemID";
+        private const string LocalDescriptionField = "Description1";
+        private const string ForeignDescriptionField = "Description2";
+
         private IContainer components;
 
         public FormKQT032Lister()
@@ -41,26 +52,49 @@
         public override void OnFillData()
         {
             base.DynamicLanguageColumns.Clear();
-            base.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "Description1"));
-            base.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "Description2"));
-            // Each entry holds a field name, a caption and a type code, plus a numeric format
-            // where needed. Captions join text resources with " - ". The type code is 4 for the
-            // two integer columns ItemID and Type_Blance, which also get IntNumber, 1 for the text
-            // columns, and 2 for the Is_System flag.
-            object[][] columnCaptionEditMasks = new object[9][];
-            columnCaptionEditMasks[0] = new object[] { "ItemID", EZInstance.GetTextString(0x54e, false) + " - " + EZInstance.GetTextString(0x692, true), 4, EZInstance.TextNumericFormat.IntNumber };
-            object[] objArray2 = new object[] { "Description1", EZInstance.GetTextString(0x54e, false) + " - " + EZInstance.GetTextString(0x56b, false) + " - " + EZInstance.GetTextString(0x26e, true), 1, null };
-            columnCaptionEditMasks[1] = objArray2;
-            object[] objArray3 = new object[] { "Description2", EZInstance.GetTextString(0x54e, false) + " - " + EZInstance.GetTextString(0x56b, false) + " - " + EZInstance.GetTextString(0x26f, true), 1, null };
-            columnCaptionEditMasks[2] = objArray3;
-            columnCaptionEditMasks[3] = new object[] { "ItemCode", EZInstance.GetTextString(0x54e, false) + " - " + EZInstance.GetTextString(0x22f, true), 1, null };
-            columnCaptionEditMasks[4] = new object[] { "Type_Blance", EZInstance.GetTextString(0x54e, false) + " - " + EZInstance.GetTextString(0x542, true), 4, EZInstance.TextNumericFormat.IntNumber };
-            columnCaptionEditMasks[5] = new object[] { "VietTat_Loai", EZInstance.GetTextString(0x54e, false) + " - " + EZInstance.GetTextString(0x543, true), 1, null };
-            columnCaptionEditMasks[6] = new object[] { "Ma_CL_Dialy_Hop_Dong", EZInstance.GetTextString(0x1a0, false) + " - " + EZInstance.GetTextString(0x27e, true), 1, null };
-            columnCaptionEditMasks[7] = new object[] { "Ma_CL_CHQuan_in_HD", EZInstance.GetTextString(0x1a0, false) + " - " + EZInstance.GetTextString(0x27f, true), 1, null };
-            columnCaptionEditMasks[8] = new object[] { "Is_System", EZInstance.GetTextString(0x544, true), 2, null };
-            base.ColNames = columnCaptionEditMasks;
+            base.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, LocalDescriptionField));
+            base.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, ForeignDescriptionField));
+            // One row per column: field name, type code, then the text ids that make up the caption.
+            base.ColNames = new object[][]
+            {
+                BuildColumn(ItemIDField, IntegerColumnType, 0x54e, 0x692),
+                BuildColumn(LocalDescriptionField, TextColumnType, 0x54e, 0x56b, 0x26e),
+                BuildColumn(ForeignDescriptionField, TextColumnType, 0x54e, 0x56b, 0x26f),
+                BuildColumn("ItemCode", TextColumnType, 0x54e, 0x22f),
+                BuildColumn("Type_Blance", IntegerColumnType, 0x54e, 0x542),
+                BuildColumn("VietTat_Loai", TextColumnType, 0x54e, 0x543),
+                BuildColumn("Ma_CL_Dialy_Hop_Dong", TextColumnType, 0x1a0, 0x27e),
+                BuildColumn("Ma_CL_CHQuan_in_HD", TextColumnType, 0x1a0, 0x27f),
+                BuildColumn("Is_System", FlagColumnType, 0x544)
+            };
             base.OnFillData();
+        }
+
+        /// <summary>
+        /// Builds one ColNames entry: field name, caption, type code and numeric format. The format
+        /// is IntNumber for integer columns and null for all others.
+        /// </summary>
+        private static object[] BuildColumn(string fieldName, int typeCode, params int[] captionTextIDs)
+        {
+            object numericFormat = null;
+            if (typeCode == IntegerColumnType)
+            {
+                numericFormat = EZInstance.TextNumericFormat.IntNumber;
+            }
+            return new object[] { fieldName, JoinCaption(captionTextIDs), typeCode, numericFormat };
+        }
+
+        /// <summary>
+        /// Joins text resources with " - ". GetTextString gets true for the last part only.
+        /// </summary>
+        private static string JoinCaption(int[] captionTextIDs)
+        {
+            string[] parts = new string[captionTextIDs.Length];
+            for (int i = 0; i < captionTextIDs.Length; i++)
+            {
+                parts[i] = EZInstance.GetTextString(captionTextIDs[i], i == captionTextIDs.Length - 1);
+            }
+            return string.Join(" - ", parts);
         }
 
         public override void OnRefresh()
@@ -84,7 +118,7 @@
         /// <summary>
         /// The DynamicFontColorClass entry uses Is_Diengiai_CLTK as its condition, so rows meeting
         /// that condition are drawn in bold black on white. LocalFieldName and OrderFieldNames both
-        /// point at ItemID, and the merge button is hidden.
+        /// take ItemIDField, the same constant as the key column, and the merge button is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,10 +131,10 @@
             item.DynamicFontStyle = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
             base.DynamicFontColors.Add(item);
             base.LocalFieldCount = 0;
-            base.LocalFieldName = "ItemID";
+            base.LocalFieldName = ItemIDField;
             base.LocalTableName = "ENT_SKB_Types";
             base.Name = "FormKQT032Lister";
-            base.OrderFieldNames = "ItemID";
+            base.OrderFieldNames = ItemIDField;
             base.ShowMergeButton = false;
             base.Text = "Danh sách đối tượng theo dõi nợ";
             base.TextStringID = 0x5b6;
